The deduction catalog lets the same deduction be applied twice. Activating a deduction that is already active rewrites its status and hands it to the payroll side again. Deactivating one that is already inactive removes it again. Adding an "other" deduction whose description is already in the catalog, active or inactive, appends a second row and passes it on once more. Repeated actions should leave the catalog and the employees unchanged. A duplicate add should be refused with a message. Activate and deactivate should tell the caller how many rows actually changed.

ActivarDeduccion and DesactivarDeduccion walk every row of AB2:AD, starting from range row 2. For each row they test every column position j, looking for a cell equal to clave with the cell to its right equal to the description. On a match they write the target status into the last column of the range and call NominaController with the key and description read back from that row. Nothing looks at the status the row already has. Activating "001 / ISR" while it is already ACTIVO still rewrites ACTIVO and calls AddDeduccionToEmpleado a second time. Judging by its name, that call probably gives each employee the deduction again, so employees could end up with it twice.

AddOtraDeduccion has the same gap from the other side. Its loop already reads every entry above the first blank row into a list of three strings, and that is how it finds lastRow. It never compares the incoming descripcion with what it reads. Say the catalog holds "001 | ISR | ACTIVO" in sheet row 3 and "004 | Fonacot | INACTIVO" in sheet row 4. Today AddOtraDeduccion("Fonacot") sets lastRow to 3, then 4 after the increment. It writes "'004", "Fonacot" and ACTIVO into sheet row 5, calls AddDeduccionToEmpleado("004", "Fonacot"), saves and reports "Guardado exitosamente". The catalog then holds two Fonacot rows with the same key 004. A later ActivarDeduccion or DesactivarDeduccion on that pair updates both rows and calls NominaController once for each.

The fix for activate and deactivate sits inside the match. Before writing, I read the current text of the status cell, myRange.Cells[i, myRange.Columns.Count].Text. I upper-case it exactly as GetDeducciones and GetDeduccionesInactivas do, and compare it with the target status. If the row already has that status, I continue the inner j loop and the row is left alone. This keeps the reader rule and the writer rule the same: a row the active grid shows as ACTIVO ("activo" typed by hand included) is one that ActivarDeduccion will not touch. I do not pull that comparison out into a helper. It is one line in each method, and the readers already spell it inline.

Each method also gets a counter. It is declared at the top and incremented after the NominaController call, and the methods now return it as an int instead of void. Today's callers use both methods as plain statements, from the catalog form, the configuration events, the temporary-payroll code and a test. Those lines compile unchanged and simply discard the number. A caller that cares can now tell 0 (nothing matched, or nothing needed doing) from 1 or more. I add no MessageBox here, because a test calls ActivarDeduccion directly and a modal dialog would stall it.

With the change, ActivarDeduccion("001", "ISR") on the sample catalog finds the row and sees ACTIVO. It skips the row, leaves the cell and the employees alone, still saves and re-protects, and returns 0. ActivarDeduccion("004", "Fonacot") sees INACTIVO, writes ACTIVO, calls AddDeduccionToEmpleado("004", "Fonacot") once, and returns 1. DesactivarDeduccion mirrors this against INACTIVO.

One side effect of the skip is welcome. The j loop can in theory match the same row at more than one column position. Once the first match has written the target status, any later match in that row sees the status already set and is skipped. So a row is counted and passed to NominaController at most once per call.

I considered skipping the save when nothing changed. I keep the save and the lock/protect sequence exactly as they are, because the order of save, lock and protect is deliberate and a comment documents it. Saving an unchanged workbook does no harm.

For AddOtraDeduccion, I add a flag next to lastRow. Inside the existing loop, after the row is added to dt, I compare list[1] with descripcion, both trimmed and compared with StringComparison.OrdinalIgnoreCase. " fonacot" and "Fonacot" name the same deduction for a user, and the status comparison elsewhere is case-insensitive too. The check does not look at the status column. An inactive row with that description is still a duplicate, and the right action is to reactivate it from the inactive list. Appending a second row with the same key would be wrong.

If the flag is set after the loop, the method shows a message that the deduction already exists in the catalog. It then restores Locked and protection and returns early, with no write, no NominaController call and no save. The sheet was unprotected before the loop, so skipping the restore would leave it open. The message comes before the lock and protect, following the pattern the success path already uses. The empty-description branch and its "No debes dejar campos vacíos" text stay as they are.

One edge case needs care. The loop stops at the first row whose key and description are both blank, so the duplicate check only sees entries above that gap. That matches where the new row is written: it goes directly after the last entry read, so anything below a gap is already invisible to this method today. I leave that limit alone and do not widen the scan. Widening it would change where rows get appended.

The file-top comment claims that the activate, deactivate and add methods always change a status or append a row and always save. That is no longer true, so I rewrite it. I also fix the comment in ActivarDeduccion that says every matching row is updated, and I add summaries on both methods describing the skip and the returned count.

A test should pin down the following. Calling ActivarDeduccion twice on "006 / Descuento por incapacidad" returns a positive count the first time if the row started inactive, and 0 the second time, with the status cell unchanged. DesactivarDeduccion on an already inactive row returns 0. AddOtraDeduccion("Fonacot") run twice leaves exactly one Fonacot row in column AC, and a differently cased or padded description is also refused. The test must handle the refusal message box, just as it already handles the success one.

@@ -2,9 +2,12 @@
  * Reads and edits the deduction catalog in columns AB–AD of the CATALOGOS worksheet. Sheet row 2
  * holds the headers, and each row below holds a key, a description and a status written from
  * StatusPercepcionDeduccion. The two readers copy rows with one status into a DataTable and stop
- * at the first row whose key and description are both blank. The activate, deactivate and add
- * methods unprotect the sheet and change a status or append a row. They then pass the key and
- * description to NominaController, save the workbook, and lock and protect the sheet again.
+ * at the first row whose key and description are both blank. The activate and deactivate methods
+ * unprotect the sheet, change the status of every matching row that does not already have the
+ * wanted status, pass its key and description to NominaController and return how many rows
+ * changed. The add method appends a row unless its description is already in the catalog, and
+ * passes the new key and description to NominaController. All three save the workbook, except an
+ * add that is turned down, and then lock and protect the sheet again.
  */
 using ExcelWorkbook1.Models;
 using Microsoft.Office.Interop.Excel;
@@ -67,8 +70,14 @@
             return dt;
         }
 
-        public static void ActivarDeduccion(string clave, string desc)
-        {
+        /// <summary>
+        /// Sets ACTIVO on every row matching clave and desc that is not ACTIVO yet and returns how
+        /// many rows changed, so 0 means nothing matched or it was already active.
+        /// </summary>
+        public static int ActivarDeduccion(string clave, string desc)
+        {
+            int cambiadas = 0;
+
             Range rangeDeducciones = catalogos.UsedRange;
 
             // Unprotecting and unlocking come first, because writes to a protected sheet would
@@ -81,8 +90,8 @@
 
             Range myRange = catalogos.Range["AB2", "AD" + rowCantDeducciones];
 
-            // This scan does not stop at blank rows, and every matching row is updated, not just
-            // the first.
+            // This scan does not stop at blank rows, and every matching row that is not already
+            // ACTIVO is updated, not just the first.
             for (int i = 2; i < myRange.Rows.Count + 1; i++)
             {
                 for (int j = 1; j < myRange.Columns.Count + 1; j++)
@@ -91,6 +100,12 @@
                     // and the cell to its right equals desc.
                     if (myRange.Cells[i, j].Text.Equals(clave) && myRange.Cells[i, j + 1].Text.Equals(desc))
                     {
+                        // A row that is already ACTIVO (compared upper-cased, as the readers do)
+                        // is left as it is, so the deduction is not passed on a second time.
+                        string status = myRange.Cells[i, myRange.Columns.Count].Text;
+                        if (status.ToUpper().Equals(StatusPercepcionDeduccion.ACTIVO.ToString()))
+                            continue;
+
                         // Status always goes to the last column of the range (AD), whichever
                         // column j matched.
                         myRange.Cells[i, myRange.Columns.Count].Value2 = StatusPercepcionDeduccion.ACTIVO.ToString();
@@ -98,6 +113,7 @@
                         // matched row.
                         NominaController.AddDeduccionToEmpleado(myRange.Cells[i, 1].Value2.ToString(),
                                                                 myRange.Cells[i, 2].Value2.ToString());
+                        cambiadas++;
                     }
                 }
             }
@@ -108,10 +124,18 @@
             rangeDeducciones.Locked = true;
 
             catalogos.Protect();
-        }
-
-        public static void DesactivarDeduccion(string clave, string descripcion)
-        {
+
+            return cambiadas;
+        }
+
+        /// <summary>
+        /// Sets INACTIVO on every row matching clave and descripcion that is not INACTIVO yet and
+        /// returns how many rows changed, so 0 means nothing matched or it was already inactive.
+        /// </summary>
+        public static int DesactivarDeduccion(string clave, string descripcion)
+        {
+            int cambiadas = 0;
+
             Range rangeDeducciones = catalogos.UsedRange;
 
             catalogos.Unprotect();
@@ -128,11 +152,18 @@
                 {
                     if (myRange.Cells[i, j].Text.Equals(clave) && myRange.Cells[i, j + 1].Text.Equals(descripcion))
                     {
+                        // A row that is already INACTIVO is left as it is, so the deduction is not
+                        // removed from the employees a second time.
+                        string status = myRange.Cells[i, myRange.Columns.Count].Text;
+                        if (status.ToUpper().Equals(StatusPercepcionDeduccion.INACTIVO.ToString()))
+                            continue;
+
                         // Mirrors ActivarDeduccion but writes INACTIVO and removes the deduction
                         // through NominaController.
                         myRange.Cells[i, myRange.Columns.Count].Value2 = StatusPercepcionDeduccion.INACTIVO.ToString();
                         NominaController.DeleteDeduccionToEmpleado(myRange.Cells[i, 1].Value2.ToString(),
                                                                     myRange.Cells[i, 2].Value2.ToString());
+                        cambiadas++;
                     }
                 }
             }
@@ -142,6 +173,8 @@
             rangeDeducciones.Locked = true;
 
             catalogos.Protect();
+
+            return cambiadas;
         }
 
         /// <summary>
@@ -187,6 +220,9 @@
             if (!string.IsNullOrEmpty(descripcion))
             {
                 int lastRow = 1;
+                // Set when an entry above the first blank row already has this description,
+                // whatever its status.
+                bool existente = false;
                 DataTable dt = new DataTable();
                 Range rangeDeducciones = catalogos.UsedRange;
 
@@ -218,6 +254,23 @@
                     // and the new entry is written to sheet row 7; with no entries, to row 3.
                     lastRow = i;
                     dt.Rows.Add(list.ToArray());
+
+                    // Descriptions are compared trimmed and ignoring case, so " fonacot" counts as
+                    // the same deduction as "Fonacot".
+                    if (list[1].Trim().Equals(descripcion.Trim(), StringComparison.OrdinalIgnoreCase))
+                        existente = true;
+                }
+
+                // A duplicate is turned down: nothing is written, passed on or saved, and the sheet
+                // is locked and protected again.
+                if (existente)
+                {
+                    MessageBox.Show("Esa deducción ya existe en el catálogo");
+
+                    rangeDeducciones.Locked = true;
+
+                    catalogos.Protect();
+                    return;
                 }
 
                 lastRow += 1;
